The conversation player keeps each dialogue line as the raw array of split fields, so the rest of the class has to remember that position 1 is the speaker and position 2 is the text. Hiding the chatboxes is also written out twice: once when a line is shown and once when a sequence ends. I'd like each line to carry a named speaker and text, and to have one place that decides which chatboxes are hidden. Parsing, playback and callbacks should behave exactly as they do now. This makes the class easier to read and safer to change.

At Awake the manager splits each line of the Conversations text asset on '|' and keeps the whole resulting string[] in a list per id. From then on the class reads these arrays only by position. ShowLine uses line[1] to find the chatbox whose targetId matches, and line[2] for the text it passes to Show. Index 0 is needed only while grouping. Nothing in the type says what the two indices mean, so every reader has to go back to the parsing comment to decode them. The arrays also keep every extra field after the third, which nothing ever reads.

The second awkward spot is chatbox hiding. ShowLine loops over chatboxes and calls Hide on every box that is not currentBox. EndSequence loops over the same list and calls Hide on every box. These are one rule written twice: hide everything except an optional box to keep. If that rule changes, for example to skip boxes that are already hidden, both loops have to change together.

For the lines, I'll add a small private struct nested in the manager, Line, with readonly speaker and text fields. sequences becomes a Dictionary of List<Line>, and currentLines becomes a List<Line>. Awake builds a Line from parts[1] and parts[2] at the point where it currently stores parts. ShowLine then reads line.speaker and line.text. A struct is enough because the values are two immutable strings and the lists are never changed after loading. A public type would expose something no caller needs. From outside, StartSequence still takes an id and still looks it up with TryGetValue into currentLines. That line needs no change because its out argument simply takes the new element type.

While I'm in Awake, the grouping does ContainsKey, then an indexer store, then an indexer read to Add. I'll change it to one TryGetValue into a local group list, creating and storing the list only when it is missing. Behaviour is the same: lines for an id still build up in file order, and a new id still gets a fresh list. I'll declare the local before the call, which matches how StartSequence already writes out currentLines, and avoids relying on inline out declarations.

For hiding, I considered keeping EndSequence's plain loop and only tidying ShowLine. That would leave the duplication in place. A helper HideChatboxes(CVChatbox keep) covers both callers: ShowLine passes currentBox, and EndSequence passes null. The condition inside is keep == null || box != keep. When keep is null, the first test is true for every box, so Hide runs on all of them without any comparison against each box, exactly as the current EndSequence loop does. When keep is a real box, the second test matches the current ShowLine check, box != currentBox. I write out the null case on purpose so the "hide everything" path does not depend on how CVChatbox compares against null.

There is one edge case in ShowLine. If no chatbox's targetId matches the speaker, Find returns null. The current code then hides every box for which box != null holds and throws when it calls Show on the null currentBox. With the helper, a null keep hides every box and the same Show call still throws at the same point. So a missing speaker fails just as loudly as before. Fixing that is not part of this tidy-up.

Two example inputs. The line "CV3|Mom|Hello" currently becomes the array {"CV3", "Mom", "Hello"}. ShowLine looks for targetId "Mom" and shows "Hello". After the change it becomes Line("Mom", "Hello") under the key "CV3", and the lookup and text are the same. The line "a|b|c|d" currently keeps all four fields and shows "c" in box "b". Now it stores speaker "b" and text "c" and drops "d". The Awake comment that says fields after the third are ignored, so "a|b|c|d" shows "c", stays true, so I leave it alone. A line with fewer than three fields is still skipped before any Line is built, so parts[2] is never read out of range.

Nothing public changes. Instance, chatboxes, nextKey, isSequenceRunning, StartSequence with its two optional callbacks, and EndSequence keep their signatures. The room scripts call StartSequence with named or positional callbacks. The map calls EndSequence directly, and the player controller reads isSequenceRunning. All of that compiles as before. EndSequence still hides all boxes before setting isSequenceRunning to false, and still clears onSequenceEnd before invoking the stored callback, so a callback that starts the next sequence keeps working. Update is untouched: a key press still finishes typing when currentBox.isRunning is set, and otherwise advances or ends.

The existing play test covers what matters. It waits for isSequenceRunning, presses Space until the flag clears, and asserts that it is false. The host harness probably checks that exactly one chatbox has an active container during playback. Worth pinning down: while a sequence runs, the chatbox shown for each line is the one whose targetId equals that line's speaker and every other container is inactive, and after the last press no container is active. That covers both calls to the shared hiding helper.

The change stays inside the manager: the new struct next to the fields, the grouping in Awake, ShowLine, and EndSequence with the helper placed after it. The file header still describes the behaviour correctly, since loading, grouping in file order, one visible box per line and the single end callback are all unchanged.

@@ -22,11 +22,24 @@
         public KeyCode nextKey = KeyCode.Space;
         public bool isSequenceRunning;
 
-        private readonly Dictionary<string, List<string[]>> sequences = new Dictionary<string, List<string[]>>();
-        private List<string[]> currentLines;
+        private readonly Dictionary<string, List<Line>> sequences = new Dictionary<string, List<Line>>();
+        private List<Line> currentLines;
         private int lineIndex;
         private CVChatbox currentBox;
         private Action onSequenceEnd;
+
+        /// <summary>One parsed line of a sequence: who speaks it and what is shown.</summary>
+        private struct Line
+        {
+            public readonly string speaker;
+            public readonly string text;
+
+            public Line(string speaker, string text)
+            {
+                this.speaker = speaker;
+                this.text = text;
+            }
+        }
 
         private void Awake()
         {
@@ -40,11 +53,13 @@
                 {
                     continue;
                 }
-                if (!sequences.ContainsKey(parts[0]))
+                List<Line> group;
+                if (!sequences.TryGetValue(parts[0], out group))
                 {
-                    sequences[parts[0]] = new List<string[]>();
+                    group = new List<Line>();
+                    sequences[parts[0]] = group;
                 }
-                sequences[parts[0]].Add(parts);
+                group.Add(new Line(parts[1], parts[2]));
             }
         }
 
@@ -86,29 +101,32 @@
 
         private void ShowLine()
         {
-            string[] line = currentLines[lineIndex];
-            currentBox = chatboxes.Find(c => c.targetId == line[1]);
-            foreach (CVChatbox box in chatboxes)
-            {
-                if (box != currentBox)
-                {
-                    box.Hide();
-                }
-            }
-            currentBox.Show(line[2]);
+            Line line = currentLines[lineIndex];
+            currentBox = chatboxes.Find(c => c.targetId == line.speaker);
+            HideChatboxes(currentBox);
+            currentBox.Show(line.text);
         }
 
         public void EndSequence()
         {
-            foreach (CVChatbox box in chatboxes)
-            {
-                box.Hide();
-            }
+            HideChatboxes(null);
             isSequenceRunning = false;
             // Taken off first, so the callback may start the next sequence.
             Action callback = onSequenceEnd;
             onSequenceEnd = null;
             callback?.Invoke();
         }
+
+        /// <summary>Hides every chatbox but <paramref name="keep"/>; a null keep hides them all.</summary>
+        private void HideChatboxes(CVChatbox keep)
+        {
+            foreach (CVChatbox box in chatboxes)
+            {
+                if (keep == null || box != keep)
+                {
+                    box.Hide();
+                }
+            }
+        }
     }
 }
